The diameter drilling cycle helpers can only bring the tool back at rapid speed, both between strokes and at the end of the cycle. Some holes need a controlled withdrawal, because pulling out at rapid can score the wall or strain a delicate tool. A cycle built on this class should be able to ask for either retract to run at a feed it chooses, with the same target as today. Cycles that ask for nothing must keep producing exactly the rapid retracts they produce now, with no change to their calls.

The class offers two ways to bring the tool back. RetractMovement withdraws along X by a given distance, and EndingDrillingFunction finishes the cycle with a move on U. Both build a RapidMoveFunction for every retract they make, so the speed of the withdrawal is fixed in the helper and a derived cycle has no say in it.

That is a real gap in a drilling toolbox. The cutting stroke is a linear move at the programmed feed, while the way out is always as fast as the machine goes. For a finished bore or a fragile tool a withdrawal at feed is the normal request, and today a derived cycle can only get it by leaving these helpers aside and repeating their sign arithmetic itself.

The sign arithmetic is what I least want copied. The X retract multiplies the distance by _XDirection and by -TisisNumbers.NegativeValue, and the final one multiplies the start position by _Diameter on top of that. A second version in a derived class could easily drift from the first. The choice of speed therefore belongs inside the helpers, after the target has been worked out.

I give each of the two methods a trailing optional argument, _RetractFeed, with a default of 0. A value above TisisNumbers.ZeroPosition selects a NormalLinearMove at that feed; anything else selects the rapid move. I reuse ZeroPosition because RetractMovement and the dwell check already treat it as the line between something requested and nothing requested.

A virtual property on the class would also work, but it would bind both retracts to one setting. A cycle may well want a quick withdrawal between strokes and a careful one at the end, or the other way round. An argument lets each call decide, and it follows the way these helpers already receive their distances and directions from the caller.

A boolean meaning "use the drilling feed" is the other tempting shape. RetractMovement does not receive a DrillingParameter, though, so it would have to fetch one or grow a further argument. Passing the feed as a number avoids that, and it also allows a withdrawal feed that differs from the cutting feed. A cycle that wants them equal simply passes the Feed of its DrillingParameter.

I also leave out a new programmable parameter with its own attribute. The attributed parameters rely on named resources kept elsewhere, and a new address would alter what a part program may contain. Whether a given cycle retracts at feed is first of all a property of that cycle, so the derived class is the right place to make the decision.

Take RetractMovement with a distance of 2 and _XDirection 1. Today it gives a rapid X move whose target is 2 times -TisisNumbers.NegativeValue, run through ConvertAxisPosition. With no feed argument the new code yields that same rapid move. With a feed of 0.1 it yields a linear X move to the identical target, carrying 0.1 as its feed.

For the end of the cycle, take a start position of 5, a diameter factor of 2 and _XDirection 1. The U target is 10 before the sign factor, now as well as afterwards. Only the kind of move changes when a feed such as 0.1 is supplied. The dwell is still handled first, so its pause stays ahead of the retract in _Result whichever move is used.

The edge cases follow from the comparison. A feed of zero or a negative feed falls back to rapid, which matches the default and never hands a meaningless feed to a linear move. A retract distance at or below ZeroPosition still produces nothing, because that check sits in front of the choice and a feed does not override it. The final retract keeps running without any threshold.

Both methods need the same decision, so I put it in one private helper, AppendRetractMove, which takes the axis name, the unconverted target and the feed. It converts the target with a null last argument, as both callers do today. It also sets the Reference before interpretation and appends the action blocks in order, so the shared result list is filled the way it is now.

Existing derived cycles need no changes. DiameterDrillingOutRetractCycle and DiameterDrillingValueRetractCycle both inherit from this class, and whatever calls they make to the two methods still compile and still mean rapid, since the new argument comes last and has a default. One remark in DrillingMovement contrasts it with "the rapid helpers"; that stops being accurate once a retract can run at feed, so I name the two methods it refers to.

Two points rest on code elsewhere and deserve a check. The drilling stroke sets X on a NormalLinearMove, whereas the final retract would set U on one; its address probably accepts U the way the rapid move does, but that needs confirming. Interpreting a linear move probably also updates modal state such as the active feed, so a cycle passing a different retract feed should verify that the following stroke sets its own. DrillingMovement does take its feed from _DrillingParameter.

Tests should pin the default first: with no feed, both methods must give the same rapid actions as before, on X and on U. Then, with a positive feed, the move should be linear, carry that feed and reach the same target for both signs of _XDirection. A negative feed should give rapid, a zero distance with a feed should give no action, and a dwell combined with a feed retract should keep the pause first.

@@ -5,7 +5,9 @@
  * interpret it, and append its action blocks to the shared InterpreterResult. Because every helper
  * appends to the same result list, the order in which a derived class calls them is the order of
  * the generated machine actions. HolePosition and InitializeData read the parameters directly. The
- * other movement helpers take the values they need as arguments.
+ * other movement helpers take the values they need as arguments. The two retracting helpers,
+ * RetractMovement and EndingDrillingFunction, move at rapid speed unless the derived class passes
+ * them a retract feed.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Macros
 {
@@ -369,24 +371,24 @@
         /// Retract the drilling tool
         /// </summary>
         /// <param name="_RetractMovement">Retract movement value.</param>
-        protected void RetractMovement(InterpretationDataGeneral _InterpretationData, double _RetractMovement, int _XDirection, InterpreterResult _Result)
+        /// <param name="_RetractFeed">
+        /// Feed of the retract, in the same unit as the drilling feed. The tool retracts at rapid
+        /// speed when it is left out or is not above TisisNumbers.ZeroPosition.
+        /// </param>
+        protected void RetractMovement(InterpretationDataGeneral _InterpretationData, double _RetractMovement, int _XDirection, InterpreterResult _Result,
+            double _RetractFeed = 0)
         {
             // Unlike MovementFromInitialPosition, the retract uses the raw value and not its
             // absolute value. Zero and negative retract distances produce no move.
             if (_RetractMovement > TisisNumbers.ZeroPosition)
             {
-                RapidMoveFunction vRapidFunction = new RapidMoveFunction();
-                vRapidFunction.SetReference(Reference);
                 // The target is the retract distance times _XDirection times
                 // -TisisNumbers.NegativeValue. DrillingMovement scales its distance by _XDirection
                 // alone, so this extra factor sets the retract's sign relative to the drilling
                 // stroke.
-                vRapidFunction.Address.SetNewParameterValue(AxisNames.X, ConvertAxisPosition(AxisNames.X, -TisisNumbers.NegativeValue * _XDirection * _RetractMovement, null));
-
-                foreach (ActionBlock vActionBlock in vRapidFunction.GetInterpreterResults(_InterpretationData).SelectMany(_Result1 => _Result1.GetActions()))
-                {
-                    _Result.GetActions().Add(vActionBlock);
-                }
+                double vRetractTarget = -TisisNumbers.NegativeValue * _XDirection * _RetractMovement;
+                // The feed only selects the kind of move. It has no influence on the target.
+                AppendRetractMove(_InterpretationData, AxisNames.X, vRetractTarget, _RetractFeed, _Result);
             }
         }
 
@@ -395,8 +397,8 @@
         /// </summary>
         protected void DrillingMovement(InterpretationDataGeneral _InterpretationData,  DrillingParameter _DrillingParameter, int _XDirection, double _DrillingValue, InterpreterResult _Result)
         {
-            // No threshold check is made here, unlike the rapid helpers. A zero _DrillingValue
-            // still builds and interprets a linear move.
+            // No threshold check is made here, unlike MovementFromInitialPosition and
+            // RetractMovement. A zero _DrillingValue still builds and interprets a linear move.
             var vDrillingSLinearMove = new NormalLinearMove();
             vDrillingSLinearMove.SetReference(Reference);
             // The move uses the feed from _DrillingParameter, so InitializeData must have filled
@@ -414,8 +416,12 @@
         /// <summary >
         /// Retraction function in the end of drilling cycle
         /// </summary>
+        /// <param name="_RetractFeed">
+        /// Feed of the final retract, in the same unit as the drilling feed. The tool retracts at
+        /// rapid speed when it is left out or is not above TisisNumbers.ZeroPosition.
+        /// </param>
         protected void EndingDrillingFunction(InterpretationDataGeneral _InterpretationData, DrillingParameter _DrillingParameter, InterpreterResult _Result, int _XDirection, 
-            double _StartAxisXPosition, double _Diameter)
+            double _StartAxisXPosition, double _Diameter, double _RetractFeed = 0)
         {
             // The bottom dwell is optional. A value at or below ZeroPosition skips the pause but
             // still lets the retract below run.
@@ -434,18 +440,50 @@
             }
             
             // The final retract always runs, on the U axis, with no threshold check.
-            RapidMoveFunction vRetractRapidMove = new RapidMoveFunction();
-            vRetractRapidMove.SetReference(Reference);
             // The U target is the sign factor times _XDirection times the start X position times
             // _Diameter. For example, _XDirection = 1, _StartAxisXPosition = 5 and _Diameter = 2
             // give 10 before the -TisisNumbers.NegativeValue factor is applied.
-            vRetractRapidMove.Address.SetNewParameterValue(AxisNames.U, ConvertAxisPosition(AxisNames.U, -TisisNumbers.NegativeValue * _XDirection * _StartAxisXPosition * _Diameter, null));
-            
+            double vRetractTarget = -TisisNumbers.NegativeValue * _XDirection * _StartAxisXPosition * _Diameter;
+
             // Appended after any dwell actions, so the pause always comes before the retract in
             // _Result.
-            foreach (ActionBlock vActionBlock in vRetractRapidMove.GetInterpreterResults(_InterpretationData).SelectMany(_Result1 => _Result1.GetActions()))
-            {
-                _Result.GetActions().Add(vActionBlock);
+            AppendRetractMove(_InterpretationData, AxisNames.U, vRetractTarget, _RetractFeed, _Result);
+        }
+
+        /// <summary>
+        /// Appends one retract move to the result, either at the given feed or at rapid speed.
+        /// </summary>
+        /// <param name="_AxisName">Axis address that receives the target.</param>
+        /// <param name="_RetractTarget">Signed target, before ConvertAxisPosition.</param>
+        /// <param name="_RetractFeed">Feed of the move. Rapid speed if not above ZeroPosition.</param>
+        private void AppendRetractMove(InterpretationDataGeneral _InterpretationData, string _AxisName, double _RetractTarget, double _RetractFeed,
+            InterpreterResult _Result)
+        {
+            if (_RetractFeed > TisisNumbers.ZeroPosition)
+            {
+                // Same kind of move as the drilling stroke, but with the feed chosen for the
+                // retract.
+                var vRetractLinearMove = new NormalLinearMove();
+                vRetractLinearMove.SetReference(Reference);
+                vRetractLinearMove.Feed.SetNewParameterValue(_RetractFeed);
+                vRetractLinearMove.Address.SetNewParameterValue(_AxisName, ConvertAxisPosition(_AxisName, _RetractTarget, null));
+
+                foreach (ActionBlock vActionBlock in vRetractLinearMove.GetInterpreterResults(_InterpretationData).SelectMany(_Result1 => _Result1.GetActions()))
+                {
+                    _Result.GetActions().Add(vActionBlock);
+                }
+            }
+            else
+            {
+                // No usable feed was given, so the tool leaves the hole at rapid speed.
+                RapidMoveFunction vRetractRapidMove = new RapidMoveFunction();
+                vRetractRapidMove.SetReference(Reference);
+                vRetractRapidMove.Address.SetNewParameterValue(_AxisName, ConvertAxisPosition(_AxisName, _RetractTarget, null));
+
+                foreach (ActionBlock vActionBlock in vRetractRapidMove.GetInterpreterResults(_InterpretationData).SelectMany(_Result1 => _Result1.GetActions()))
+                {
+                    _Result.GetActions().Add(vActionBlock);
+                }
             }
         }
     }
